API endpoint help is built by scanning the script line by line for `using` statements, and that scan gets ordinary scripts wrong. Help text or here-strings containing a line that starts with "using module" are torn apart. `using assembly`, extra spaces and module specifications spread over several lines are not handled, and code sharing a line with a `using` statement is lost from the help. Modules referenced relative to the endpoint's file are not looked up beside that file. Endpoints with valid scripts should get complete help in all these cases, and scripts documented correctly today must stay so.

To get help for a script endpoint, the code wraps the script in a function called `Xyz`, so that the script's param block and comment-based help become that function's help. PowerShell only accepts `using` statements at the top of a script, so they have to be moved in front of the function. The move is therefore necessary, but the way the code recognises the statements is weak.

Today the script is split on line breaks, and a line is hoisted when its trimmed text starts with `using namespace ` or `using module `. That test knows nothing about context. A line inside a block comment or a here-string looks the same as a statement, and the whole line is taken whatever else stands on it.

Take a comment-based help block in which one line of the description reads `using module Storage for the disk calls`. Under the present lines that sentence leaves the comment and becomes the first line of the wrapper script, where it is not a valid statement. The wrapper then fails to parse, and according to the header comment a failure turns into a null result. When the sentence happens to be a valid statement, as in an example section, the help survives, but the line is missing from the example.

The test also misses real statements. `using assembly` is not in the condition, and neither is `using  module` with two spaces. Both stay in the function body, where PowerShell rejects them. A module specification written as a hashtable over several lines is cut after its first line, with the rest left in the body.

I could widen the string test with a regular expression and track comments and here-strings by hand, but that amounts to a second, worse PowerShell tokenizer. The file already works with `System.Management.Automation`, and `Parser.ParseInput` returns both the syntax tree and the tokens. Each `UsingStatementAst` has an extent with exact offsets, so I can cut the statements out of the original text and leave everything else untouched.

`ScriptBlockAst.UsingStatements` is the obvious property to read, but it only holds the statements at the top. The present loop also hoists a `using namespace` line that comes after the param block, so help for such a script can work today even though PowerShell would reject the script itself. I want to keep that, so I search the whole tree with `FindAll` and order the matches by `StartOffset`. The parser reports a misplaced statement as an error, but it should still produce a node for it, which is worth confirming with a test.

Cutting only the statement's extent is not quite enough. In `using namespace System.IO;` the semicolon would probably be left at the start of the function body, where it would stop a following param block from being read as one. A trailing `#` comment is a similar risk, because it could join a help comment on the next line and hide its first keyword. So I extend the cut over semicolons and comments that end on the statement's own last line. A multi-line comment that starts there stays in the body, because it may be the help itself.

Relative paths are the other half of the problem. The wrapper is passed to `AddScript` as plain text, so PowerShell has no file to resolve `using module ./Shared.psm1` against and probably uses the runspace's current location instead. When the script comes from a file, I remember that file's directory in `scriptRoot` and rewrite the path as an absolute one. An inline script block has no directory, so its statements are copied as written.

I keep the rewrite narrow. It applies to module and assembly statements whose name contains a slash or backslash, is not already rooted, and points at a file or directory that exists under `scriptRoot`. A bare name such as `Storage` still means an installed module, and a path that is not found there is copied as written, so a script that relies on the current location keeps working. If the same relative path exists in both places, the one beside the script now wins, which should match what the endpoint loads when it runs. The absolute path is written in single quotes and escaped with `CodeGeneration.EscapeSingleQuotedStringContent`, because directories can contain spaces or apostrophes.

As a second example, suppose `/srv/api/disks.ps1` consists of the single line `using module ./Shared.psm1; param($Name)`, with `Shared.psm1` in the same directory. Today the entire line is hoisted, so `param($Name)` ends up in front of the function, `Xyz` has an empty body, and its help lists no `Name` parameter. With the new code the name spans offsets 13 to 26 and the semicolon ends at 27. The hoisted text becomes `using module '/srv/api/Shared.psm1';`, and the body starts with ` param($Name)`.

The parse errors returned by `ParseInput` can be ignored. A broken script still ends up in the wrapper and fails when that runs, as it does now, so reporting the errors here would only say the same thing twice. Parsing may also complain about a relative module that has not been rewritten yet, and that must not abort anything. The price is that `using module` probably causes a module lookup during this extra parse, which I accept because documentation is not built on a hot path.

A null script currently produces an empty function body, and replacing null with an empty string before parsing keeps that. The body also keeps its original line endings, where the present loop rewrites them to the platform's newline. PowerShell accepts either, so help output should not depend on it. A hoisted statement leaves an empty line behind, which is harmless at the start of a function body.

I put the text work in static methods beside `GetEndpointHelp`, whose signature does not change. The path-building code passes it the endpoint, the documentation and a runspace and treats the result as dynamic, so nothing has to change there. Because `BuildHelpScript` needs no runspace of its own, its result can be reasoned about as plain text. The header comment should also mention the parsing and the path handling.

Tests should pin down the help that comes back for a description line starting with `using module`, for a here-string containing `using namespace`, and for a param block that follows a statement on the same line. They should also cover `using assembly`, a multi-line module specification and a trailing comment directly above the help block. For files, one case needs a module beside the script in a directory whose name contains an apostrophe, and another a relative path that does not exist there and must be copied as written.

@@ -3,7 +3,9 @@
  * command or by wrapping the endpoint's script in a temporary function. Script text is read from
  * the endpoint's file when a path is set, otherwise taken from its inline script block. Any
  * documentation definition runs first in the same runspace, and failures are logged and turn into
- * a null result. OaResponse and OaRequest are plain property holders.
+ * a null result. The script is parsed so that its using statements can be placed in front of the
+ * temporary function, with module and assembly paths relative to the endpoint's file made
+ * absolute. OaResponse and OaRequest are plain property holders.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
             var scriptText = endpoint.ScriptBlock;
 
+            // Stays null for inline script blocks, which have no directory to resolve paths from.
+            string scriptRoot = null;
+
             if (endpoint.Path.IsNotNullOrEmpty())
             {
                 var path = _pathService.GetEndpointPath(endpoint);
@@ -48,6 +53,7 @@
                 }
 
                 scriptText = File.ReadAllText(path);
+                scriptRoot = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
             }
 
             using var powerShell = PowerShell.Create();
@@ -61,31 +67,7 @@
                 powerShell.AddScript(docs.Definition).AddStatement();
             }
 
-            var usingStatements = new System.Text.StringBuilder();
-            var otherLines = new System.Text.StringBuilder();
-
-            // A null script yields no lines, so the wrapper function gets an empty body; all three
-            // line-ending styles are split.
-            foreach (var line in scriptText?.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None) ?? Array.Empty<string>())
-            {
-                var trimmed = line.TrimStart();
-                // PowerShell only accepts using statements at the top of a script, so they are
-                // hoisted out of the function body; the match ignores leading whitespace, but the
-                // untrimmed line is kept.
-                if (trimmed.StartsWith("using namespace ", StringComparison.OrdinalIgnoreCase) ||
-                    trimmed.StartsWith("using module ", StringComparison.OrdinalIgnoreCase))
-                {
-                    usingStatements.AppendLine(line);
-                }
-                else
-                {
-                    otherLines.AppendLine(line);
-                }
-            }
-
-            // Wrapping the remaining lines as the body of Xyz makes their param block and
-            // comment-based help become that function's help.
-            string script = $@"{usingStatements}{System.Environment.NewLine}function Xyz {{ {System.Environment.NewLine}{otherLines}{System.Environment.NewLine} }}";
+            string script = BuildHelpScript(scriptText, scriptRoot);
 
             powerShell
                 .AddScript(script);
@@ -105,6 +87,89 @@
                 _logger.LogError(ex, "Failed to load endpoint help for {Endpoint}", endpoint.Url);
                 return null;
             }
+        }
+
+        private static string BuildHelpScript(string scriptText, string scriptRoot)
+        {
+            // A null script gives the wrapper function an empty body.
+            scriptText ??= string.Empty;
+
+            // Parse errors are ignored here; a broken script fails when the wrapper is invoked.
+            var ast = Parser.ParseInput(scriptText, out var tokens, out _);
+
+            // The whole tree is searched, so misplaced using statements are hoisted as well.
+            var statements = ast.FindAll(m => m is UsingStatementAst, true)
+                .Cast<UsingStatementAst>()
+                .OrderBy(m => m.Extent.StartOffset);
+
+            var usingStatements = new System.Text.StringBuilder();
+            var body = new System.Text.StringBuilder();
+            var position = 0;
+
+            // PowerShell only accepts using statements at the top of a script, so they are hoisted
+            // out of the function body.
+            foreach (var statement in statements)
+            {
+                var end = statement.Extent.EndOffset;
+
+                // A semicolon or comment left behind could hide the param block or the help
+                // comment that follows, so those ending on the same line move too.
+                foreach (var token in tokens.Where(m => m.Extent.StartOffset >= statement.Extent.EndOffset))
+                {
+                    if (token.Kind is not (TokenKind.Semi or TokenKind.Comment) ||
+                        token.Extent.EndLineNumber != statement.Extent.EndLineNumber)
+                    {
+                        break;
+                    }
+
+                    end = token.Extent.EndOffset;
+                }
+
+                body.Append(scriptText, position, statement.Extent.StartOffset - position);
+                usingStatements.AppendLine(GetUsingText(statement, scriptText, end, scriptRoot));
+                position = end;
+            }
+
+            body.Append(scriptText, position, scriptText.Length - position);
+
+            // Wrapping the remaining text as the body of Xyz makes its param block and
+            // comment-based help become that function's help.
+            return $@"{usingStatements}{System.Environment.NewLine}function Xyz {{ {System.Environment.NewLine}{body}{System.Environment.NewLine} }}";
+        }
+
+        private static string GetUsingText(UsingStatementAst statement, string scriptText, int end, string scriptRoot)
+        {
+            var start = statement.Extent.StartOffset;
+            var fullPath = GetScriptRelativePath(statement, scriptRoot);
+
+            if (fullPath == null)
+            {
+                return scriptText.Substring(start, end - start);
+            }
+
+            var name = statement.Name.Extent;
+            return scriptText.Substring(start, name.StartOffset - start) +
+                $"'{CodeGeneration.EscapeSingleQuotedStringContent(fullPath)}'" +
+                scriptText.Substring(name.EndOffset, end - name.EndOffset);
+        }
+
+        // Returns null when the statement should be kept as written.
+        private static string GetScriptRelativePath(UsingStatementAst statement, string scriptRoot)
+        {
+            if (scriptRoot == null || statement.UsingStatementKind == UsingStatementKind.Namespace)
+            {
+                return null;
+            }
+
+            // Name is null for a module specification; a name without a separator is a module name.
+            var name = statement.Name?.Value?.Replace('\\', '/');
+            if (name == null || !name.Contains('/') || System.IO.Path.IsPathRooted(name))
+            {
+                return null;
+            }
+
+            var fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(scriptRoot, name));
+            return File.Exists(fullPath) || Directory.Exists(fullPath) ? fullPath : null;
         }
 
         private object GetEndpointModuleHelp(Endpoint endpoint, Runspace runspace)
